A stored club is identified by its short name, yet code that holds only a short name can do very little with the club collection. It has to walk the entries by position to read a club or learn whether it is stored, and it needs a full club object just to delete one. Let callers fetch a stored club, test for it, learn its position and remove it from the short name alone. A short name that is not stored should give a clear "not found" answer, including on removal. Existing calls must keep working as they do now.

The collection already treats the short name as a club's identity. GetElementKey returns ShortName for each element, Add calls BaseRemove with configClass.ShortName before it stores the new element, and Remove passes disqualification.ShortName to the same base method. So the key exists and is used consistently on the inside, but nothing lets a caller supply that key directly.

The cause is simply which members are public. The indexer whose setter ends in BaseAdd(index, value) works with a position, and Remove accepts a DataModel.Club although it reads one string from it. The keyed operations on ConfigurationElementCollection are not public, so outside code cannot reach them through ApplicationSection.Clubs. A caller with a short name from a user's choice or another record is left to loop over the entries and compare ShortName itself, repeating a rule this class already owns.

Take a collection holding "FCA" at position 0 and "SVB" at position 1. Today, reading the club for "SVB" means visiting positions until one matches, and deleting it means having a DataModel.Club whose ShortName is "SVB". With the new members, indexing by "SVB" returns the element, Contains("SVB") is true, IndexOf("SVB") is 1 and Remove("SVB") returns true. For "XYZ" the same four give null, false, -1 and false.

For reading, I want a second indexer that takes the short name, next to the one that takes a position. It hands the string to BaseGet, which picks the overload taking an object key, and casts the result to Club with as. An absent key yields null there, which is the natural answer for a lookup that may miss. I keep it read-only: a setter would have to decide what happens when the given short name and the club's own ShortName disagree, and Add already covers storing by key.

There is one wrinkle with that indexer. ConfigurationElement already has a protected indexer over a string, which reads a configuration property by name. Declaring mine hides it, so it needs the new modifier, and a short comment should say so. The hiding is harmless for this purpose: the elements of a collection are reached by key, not as named properties, and the base class keeps using its own indexer internally. The Clubs property reads this["Clubs"] on the section object, not on the collection, so it is not affected. A Find method would avoid the hiding, but it would make the two ways of reading an entry look unrelated.

Contains and IndexOf can both rest on that indexer. Contains compares its result with null. IndexOf returns -1 when the result is null and otherwise asks BaseIndexOf for the element's place. I prefer this to a hand-written loop over ShortName, because a loop would bring its own string comparison and could drift from the one the base collection applies when Add and Remove match keys. This way a name that is found is, by construction, one that removal by key also recognises.

Removal needs a little more care. BaseRemove returns nothing, so the answer has to be worked out beforehand: I ask Contains first, then call BaseRemove, then return what Contains said. It is tempting to skip BaseRemove when nothing is found, but the existing Remove calls it unconditionally, and the framework may keep its own record of a removed key that it does not currently hold. Leaving that call unconditional means the stored configuration cannot start to differ because of this feature.

With that in place, the Remove that takes a DataModel.Club can pass its ShortName to the new overload and ignore the result. It keeps its void return type, so any caller that uses it as a statement or as a delegate still compiles, and it still ends in the same BaseRemove call with the same key. The gain is a single route for removal, whichever form the caller has. This assumes that ShortName on DataModel.Club is a string, which it almost certainly is, since it is already matched against the string key.

I leave Add alone. It already replaces an entry with the same short name, which is exactly what a keyed caller expects, and returning a value from it could break code that passes it as an action. The position-based indexer also stays as it is. IndexOf complements it: a caller can turn a short name into a position and then use the setter, knowing that the position is only good until the collection next changes.

Two comments have to follow. The one in GetElementKey says the key must match what Add removes by, which would be too narrow once lookups and both removals depend on the same string; someone changing the key should see everything that rests on it. The class summary says only that this is the club collection, and it is the right place to state that entries can be reached by position or by short name.

Among the edge cases, letter case is the one most likely to surprise. I do not normalise the input, so "svb" is matched by whatever comparison the base collection uses for its keys, and that is probably case-sensitive. Folding case only in the lookups would be worse, because Contains could then say yes to a name that BaseRemove ignores. An empty collection, such as the fresh one the Clubs property falls back to, needs no special handling: the lookup finds nothing and each member reports that in its own way.

Tests should pin down the agreement between the members. With "FCA" and "SVB" stored, the lookup, the membership check and the position should all agree for both names and all miss for "XYZ". After Remove("FCA") returns true, "FCA" should be gone, IndexOf("SVB") should be 0, and a second Remove("FCA") should return false. One more case should remove through a DataModel.Club and confirm that the short name is no longer found, and another should add a club twice and check that its short name still leads to the latest entry.

@@ -5,7 +5,7 @@
     using DataModel.Configuration;
 
     /// <summary>
-    /// The club collection.
+    /// The club collection. Its entries can be reached by position or by short name.
     /// </summary>
     internal class ClubCollection : ConfigurationElementCollection
     {
@@ -38,9 +38,42 @@
             }
         }
 
+        /// <summary>
+        /// Gets the stored <see cref="Club"/> with the specified short name.
+        /// </summary>
+        /// <param name="shortName">
+        /// The short name.
+        /// </param>
+        /// <returns>
+        /// The <see cref="Club"/>, or null if no club with that short name is stored.
+        /// </returns>
+        public new Club this[string shortName]
+        {
+            get
+            {
+                // This hides the protected indexer of ConfigurationElement, which reads a
+                // configuration property by name and not an element of the collection.
+                return this.BaseGet(shortName) as Club;
+            }
+        }
+
         #endregion
 
         #region Public Methods and Operators
+
+        /// <summary>
+        /// Checks whether a club with the specified short name is stored.
+        /// </summary>
+        /// <param name="shortName">
+        /// The short name.
+        /// </param>
+        /// <returns>
+        /// True if the club is stored, otherwise false.
+        /// </returns>
+        public bool Contains(string shortName)
+        {
+            return this[shortName] != null;
+        }
 
         /// <summary>
         /// The add.
@@ -60,6 +93,23 @@
         }
 
         /// <summary>
+        /// Removes the club with the specified short name.
+        /// </summary>
+        /// <param name="shortName">
+        /// The short name.
+        /// </param>
+        /// <returns>
+        /// True if the club was stored before the call, otherwise false.
+        /// </returns>
+        public bool Remove(string shortName)
+        {
+            // BaseRemove does not report whether it found the key, so this is checked beforehand.
+            var wasStored = this.Contains(shortName);
+            this.BaseRemove(shortName);
+            return wasStored;
+        }
+
+        /// <summary>
         /// The remove.
         /// </summary>
         /// <param name="disqualification">
@@ -67,7 +117,7 @@
         /// </param>
         public void Remove(DataModel.Club disqualification)
         {
-            this.BaseRemove(disqualification.ShortName);
+            this.Remove(disqualification.ShortName);
         }
 
         /// <summary>
@@ -76,6 +126,21 @@
         public void Clear()
         {
             this.BaseClear();
+        }
+
+        /// <summary>
+        /// Gets the position of the club with the specified short name.
+        /// </summary>
+        /// <param name="shortName">
+        /// The short name.
+        /// </param>
+        /// <returns>
+        /// The zero-based position, or -1 if no club with that short name is stored.
+        /// </returns>
+        public int IndexOf(string shortName)
+        {
+            var club = this[shortName];
+            return club == null ? -1 : this.BaseIndexOf(club);
         }
 
         #endregion
@@ -104,7 +169,8 @@
         /// </returns>
         protected override object GetElementKey(ConfigurationElement element)
         {
-            // The key must match what Add removes by, the ShortName string.
+            // The key must match what Add and Remove pass to BaseRemove and what the short name
+            // lookups pass to BaseGet, the ShortName string.
             return ((Club)element).ShortName;
         }
 
